Damage calculations can only answer for two stacks exactly as they stand at this moment. Both the rolled attack and the min/max preview multiply by the attacker's live unit count and count losses against the target's live health. Anything that looks ahead, such as a battle simulation that tracks its own counts, therefore gets numbers for full-size stacks that would already have shrunk. Callers should be able to ask for either result with given stack sizes and health on both sides, and to carry a stack forward through damage. Existing calls must keep giving today's results.

The rolled attack and the preview both end in the same two steps: per-unit damage becomes stack damage, and stack damage becomes units lost. GetAttackResult does the first with from.UnitsCount and the second with UnitsToDie(to, result.Damage). GetMinMaxAttack does the same for each of its bounds. In every case the numbers come straight off the BattleUnit, so the only question I can ask is what happens right now.

That is fine for resolving a real hit, but not for looking ahead. A battle simulation in this program keeps a count of its own and passes it to the raw UnitsToDie arithmetic, yet its damage comes from GetAttackResult on the live units. The losses are counted against the simulated stack while the damage is still multiplied by the live attacker count. A stack that has lost most of its units in the simulation keeps hitting at its full live strength.

A concrete case shows the gap. Say the attacker deals 5 per unit after reduction, the attack scale is 1, and the live stack has 10 units. Today the result is 50 damage, whatever the caller believes about the attacker. If the caller is reasoning about a moment when only 4 units are left, the right figure is 20, and there is no argument through which to say so.

The target side has the same trouble. Against a live target of 100 health in 10 units of 10, that 50 damage kills 5. If the target is imagined at 45 health in 5 units and the attacker at 4 units, the 20 damage leaves 25 health, which is 3 units with the last one wounded, so 2 die. Under the new lines the caller supplies those two states and gets 20 and 2 back; the live call still gives 50 and 5.

What both sides need is the same small set of facts: total health, health per unit and unit count. I put them in a BattleStackState value, with Of to read one from a battle unit. The alternative is to pass loose numbers, as the four-argument UnitsToDie does, but two stacks would mean several adjacent numeric parameters in a row, which are easy to swap without the compiler noticing. Another route is to change the unit's health temporarily and restore it, and I reject that because a calculation should not touch the battle.

The BattleUnit parameters have to stay beside the states. Strength, armor, modifiers, bonuses against the target and the choice of attack all depend on the unit itself, and a count and a health total cannot replace them. So the state describes only the size and health of a stack, and the comments on the new overloads say that everything else is read from the live units. This also means an imagined state does not move anyone: the attack picked by GetAttack is still the one for the real units, and a caller planning a move has to bear that in mind.

The existing two-argument methods become thin calls that read both states with Of. That keeps a single path for live and supposed stacks, so the two cannot drift apart. Callers of GetAttackResult and GetMinMaxAttack compile unchanged and see the same figures, because Of copies the same health, UnitHealth and UnitsCount that are read today and does not round or clamp them.

While I am on these lines, the rolled path and the preview each spell out their own scaling. One multiplies by dmgScale only when an attack exists, the other starts from 1.0f and multiplies. Both then apply the unit count and a floor at zero, in slightly different orders. With an explicit count arriving in both places, I want one GetDamageScale and one GetStackDamage rather than two copies that each need the right count threaded through.

The order of multiplication matters for exact float results, so GetStackDamage multiplies by the scale first and the unit count second, as both paths do now. A missing attack gives a scale of 1, which leaves a float unchanged. The preview currently floors before it multiplies by the count and will floor afterwards; for any count of zero or more that gives the same value. Only a negative count would differ, becoming 0 instead of a negative bound, and a negative stack size has no meaning here.

For the preview, take per-unit bounds of 3 and 6 after reduction with a scale of 0.5. With 10 live attackers the damage bounds are 15 and 30, and against the 100-health target that means 1 to 3 units lost. With 4 supposed attackers the bounds become 6 and 12, and against 45 health in 5 units both ends leave 4 survivors, so the range is 1 to 1. A critical multiplier of 2 doubles the damage to 12 and 24, giving 1 to 2 lost, through the same state.

Being able to pass a state in is only half of looking ahead, because the caller also needs the next one. After takes the damage of an attack and returns what is left. From 45 health in 5 units, 20 damage gives 25 health and 3 units, and another 20 gives 5 health and 1 unit. It takes its losses from UnitsToDie, so a stack carried forward loses exactly the units that the attack result reported. Without it every caller would write that subtraction again, and the partly wounded last unit is the part most easily got wrong.

Overkill needs care. Damage of 50 against 45 health must leave 0 units, and the health should not go below zero, so After floors it at 0. A destroyed stack then strikes with a count of 0 and deals 0 damage, which is what a simulation wants without a special case. A blocked attack returns only IsBlocked, leaving its damage at the default, so carrying a consistent stack through it changes nothing. UnitsToDie for a BattleUnit now goes through the same state, which keeps a single route into the arithmetic.

A test should first pin that the two-argument preview and the overload given Of for both units return equal bounds, since that is the compatibility promise. Then it should fix an attacker with no damage range and no critical chance, and check that 4 supposed units deal four tenths of what 10 deal, while the battle unit's own health and count stay as they were. After deserves the cases above: a partial hit, a hit that leaves exactly 0 health, and overkill.

I leave the simulation itself alone. Its calls still compile and still get what they get today, and switching it to supplied states would change simulated outcomes, which probably deserves its own look at how that feeds into decisions. I also leave alone the preview's floor on negative extra damage: it is a separate question about how the preview treats penalties, and changing it here would alter numbers that players already see.

@@ -5,7 +5,9 @@
  * min and max getters. Both paths share the float GetDamage chain: an extra damage fraction raises
  * the damage, then armor minus penetration plus flat reduction cuts it, capped at 90%. The result
  * is scaled by the attack's dmgScale and the attacker's unit count, and UnitsToDie converts it
- * into units lost from the target stack.
+ * into units lost from the target stack. The striking unit count and the target's health come from
+ * a BattleStackState for each side: the live state by default, or one supplied by the caller to ask
+ * about stacks as they would stand later in the battle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,47 @@
 
 namespace Game.Battle.BattleUnits.Calculations
 {
+    /// <summary>
+    /// The size and health of a stack at one moment, real or supposed. It is a copy, so nothing
+    /// done with it touches the battle unit it was read from.
+    /// </summary>
+    public struct BattleStackState
+    {
+        /// <summary>
+        /// Total remaining health of the whole stack, not of a single unit.
+        /// </summary>
+        public float Health { get; }
+
+        public float UnitHealth { get; }
+
+        public int UnitsCount { get; }
+
+        public BattleStackState(float health, float unitHealth, int unitsCount)
+        {
+            Health = health;
+            UnitHealth = unitHealth;
+            UnitsCount = unitsCount;
+        }
+
+        /// <summary>
+        /// Reads the state the battle unit has right now.
+        /// </summary>
+        public static BattleStackState Of(BattleUnit battleUnit)
+        {
+            return new BattleStackState(battleUnit.health, battleUnit.UnitHealth, battleUnit.UnitsCount);
+        }
+
+        /// <summary>
+        /// The state left once the stack has taken the damage. Example: health 100, unit health 10
+        /// and 10 units become health 75 and 8 units after 25 damage.
+        /// </summary>
+        public BattleStackState After(float damage)
+        {
+            var unitsDied = DealDamageCalculation.UnitsToDie(this, damage);
+            return new BattleStackState(Mathf.Max(0, Health - damage), UnitHealth, UnitsCount - unitsDied);
+        }
+    }
+
     public static class DealDamageCalculation
     {
         /// <summary>
@@ -48,7 +91,20 @@
                 extraBattleUnitDamageReductions);
         }
 
+        /// <summary>
+        /// Rolls one attack between the two stacks as they stand now.
+        /// </summary>
         public static AttackResult GetAttackResult(BattleUnit from, BattleUnit to)
+        {
+            return GetAttackResult(from, to, BattleStackState.Of(from), BattleStackState.Of(to));
+        }
+
+        /// <summary>
+        /// Rolls one attack as if the stacks had the given states. Only stack size and health come
+        /// from the states; statistics, modifiers and the attack used are read from the live units.
+        /// </summary>
+        public static AttackResult GetAttackResult(BattleUnit from, BattleUnit to,
+            BattleStackState fromState, BattleStackState toState)
         {
             var damage = GetDamage(from);
             var damageReduction = GetDamageReduction(to);
@@ -63,14 +119,13 @@
 
             var result = GetDamage(damage, damageReduction, extraDamage, 0);
 
-            var attack = from.GetAttack(to);
-            if (attack != null) result.Damage *= attack.dmgScale;
-
-            // Per-unit damage times attacker stack size. Example: 5 after scaling with 10 units
-            // gives 50.
-            result.Damage *= from.UnitsCount;
-            result.Damage = Mathf.Max(0, result.Damage);
-            return new AttackResult { Damage = result.Damage, IsCritical = result.Critical, UnitsDied = UnitsToDie(to, result.Damage)};
+            var stackDamage = GetStackDamage(result.Damage, GetDamageScale(from, to), fromState.UnitsCount);
+            return new AttackResult
+            {
+                Damage = stackDamage,
+                IsCritical = result.Critical,
+                UnitsDied = UnitsToDie(toState, stackDamage)
+            };
         }
 
         /// <summary>
@@ -79,6 +134,16 @@
         /// </summary>
         public static MinMaxAttack GetMinMaxAttack(BattleUnit from, BattleUnit to)
         {
+            return GetMinMaxAttack(from, to, BattleStackState.Of(from), BattleStackState.Of(to));
+        }
+
+        /// <summary>
+        /// The same bounds as if the stacks had the given states. Only stack size and health come
+        /// from the states; statistics, modifiers and the attack used are read from the live units.
+        /// </summary>
+        public static MinMaxAttack GetMinMaxAttack(BattleUnit from, BattleUnit to,
+            BattleStackState fromState, BattleStackState toState)
+        {
             var damage = GetDamage(from);
             var damageReduction = GetDamageReduction(to);
 
@@ -94,25 +159,20 @@
             var minDamageReduction = damageReduction.GetMinDamageReduction();
             var maxDamageReduction = damageReduction.GetMaxDamageReduction();
 
-            var dmgScale = 1.0f;
-            if (from.GetAttack(to) != null)
-                dmgScale *= from.GetAttack(to).dmgScale;
+            var dmgScale = GetDamageScale(from, to);
 
             var extraDamage = GetExtraDamage(from, to);
             // Negative extra damage is floored at 0 for the preview.
             extraDamage = Mathf.Max(0, extraDamage);
             var minMaxUnitDamage = new MinMaxValue
             {
-                min = Mathf.Max(0,
-                    GetDamage(minDamage, minArmorPenetration, maxArmor, maxDamageReduction, extraDamage, 0) *
-                    dmgScale),
-                max = Mathf.Max(0,
-                    GetDamage(maxDamage, maxArmorPenetration, minArmor, minDamageReduction, extraDamage, 0) *
-                    dmgScale)
-            };
-
-            minMaxUnitDamage.min *= from.UnitsCount;
-            minMaxUnitDamage.max *= from.UnitsCount;
+                min = GetStackDamage(
+                    GetDamage(minDamage, minArmorPenetration, maxArmor, maxDamageReduction, extraDamage, 0),
+                    dmgScale, fromState.UnitsCount),
+                max = GetStackDamage(
+                    GetDamage(maxDamage, maxArmorPenetration, minArmor, minDamageReduction, extraDamage, 0),
+                    dmgScale, fromState.UnitsCount)
+            };
 
             var minCriticalDamage = damage.GetMinPossibleCriticalDamage();
             var maxCriticalDamage = damage.GetMaxPossibleCriticalDamage();
@@ -125,17 +185,8 @@
                 max = Mathf.Max(0, minMaxUnitDamage.max * maxCriticalDamage)
             };
 
-            var minMaxUnitsToDie = new MinMaxValueI
-            {
-                min = UnitsToDie(to, minMaxUnitDamage.min),
-                max = UnitsToDie(to, minMaxUnitDamage.max)
-            };
-
-            var minMaxCriticalUnitsToDie = new MinMaxValueI
-            {
-                min = UnitsToDie(to, minMaxCriticalDamage.min),
-                max = UnitsToDie(to, minMaxCriticalDamage.max)
-            };
+            var minMaxUnitsToDie = GetMinMaxUnitsToDie(toState, minMaxUnitDamage);
+            var minMaxCriticalUnitsToDie = GetMinMaxUnitsToDie(toState, minMaxCriticalDamage);
 
             var minCriticalHitChance = damage.GetMinPossibleCriticalChance();
             var maxCriticalHitChance = damage.GetMaxPossibleCriticalChance();
@@ -159,7 +210,25 @@
 
         public static int UnitsToDie(BattleUnit battleUnit, float damage)
         {
-            return UnitsToDie(battleUnit.health, battleUnit.UnitHealth, battleUnit.UnitsCount, damage);
+            return UnitsToDie(BattleStackState.Of(battleUnit), damage);
+        }
+
+        /// <summary>
+        /// Units lost by a stack in the given state. Survivors are rounded up, so a wounded unit
+        /// still counts as alive.
+        /// </summary>
+        public static int UnitsToDie(BattleStackState state, float damage)
+        {
+            return UnitsToDie(state.Health, state.UnitHealth, state.UnitsCount, damage);
+        }
+
+        private static MinMaxValueI GetMinMaxUnitsToDie(BattleStackState state, MinMaxValue damage)
+        {
+            return new MinMaxValueI
+            {
+                min = UnitsToDie(state, damage.min),
+                max = UnitsToDie(state, damage.max)
+            };
         }
 
         /// <summary>
@@ -316,5 +385,25 @@
                 .Select(x => (x as StrongAgainstBattleUnitSkill)?.ExtraDamageVersus(to)).Where(x => x.HasValue)
                 .Select(x => x.Value).Sum();
         }
+
+        /// <summary>
+        /// The dmgScale of the attack used against the target, or 1 when there is no such attack.
+        /// </summary>
+        private static float GetDamageScale(BattleUnit from, BattleUnit to)
+        {
+            var attack = from.GetAttack(to);
+            return attack != null ? attack.dmgScale : 1.0f;
+        }
+
+        /// <summary>
+        /// Per-unit damage times the attack's scale and the attacker stack size, floored at 0.
+        /// Example: 5 after scaling with 10 units gives 50.
+        /// </summary>
+        private static float GetStackDamage(float unitDamage, float dmgScale, int unitsCount)
+        {
+            var stackDamage = unitDamage * dmgScale;
+            stackDamage *= unitsCount;
+            return Mathf.Max(0, stackDamage);
+        }
     }
 }
